Reading a Sintral function setting, from a stored node or from text, can leave it half changed. An unreadable value still overwrites what was there, and a key that reads correctly stays hidden if the setting was auto or transparent before. Reports about a bad auto or transparent attribute repeat the node name, so nobody can tell which attribute is wrong. Wanted: unreadable input leaves the affected value as it was, a key that is read takes effect unless the node itself says auto or transparent, and every such report identifies its attribute. The stored format must stay the same.

The setting consists of a key and two flags, isAuto and isTransparent, and the key counts only when neither flag is set. SetKey honours that rule by clearing both flags. The two ways of reading input do not. Load passes the fields themselves as out arguments while it walks the attributes, and Parse passes key straight to Key16.TryParse. Both can therefore leave a combination that neither the input nor the earlier state describes.

The first fault is the overwritten value. An out argument is always assigned, even when the method reports failure. When c0 does not read, the error is reported, but key already holds whatever AttribIteratorValue put there, probably the default. The same goes for isAuto with b0 and isTransparent with b1. In Parse it is worse in daily use: a text that is no key makes the method return false, and yet the old key is gone.

The second fault is the hidden key. Suppose an instance has isAuto set and key number 5, and it loads a version 1 node whose only other attribute is c0 with the value 12. Today key becomes 12, nothing touches isAuto, and Key still reports null. The load looks successful and has no visible effect. With the new code the same node gives key 12, isAuto false and isTransparent false, so Key reports 12.

Is it right to switch flags off when the node does not mention them? Save answers that. It writes c0 only under the condition that neither isAuto nor isTransparent is set. A node with c0 that comes from Save therefore describes a setting with both flags off, whether or not the base attributes spell that out. I rely on this on the reading side, and I say so in the comment in Save, because anyone who later writes c0 beside a set flag would break the assumption.

A flag that the node does give explicitly still wins. If a node carries c0 with 12 and a b0 that reads as true, the key is stored and isAuto is true, so Key reports null, exactly as now. Save does not produce such a node, but a hand-edited file might contain one. I see no reason to reinterpret it, and keeping the flag is the reading closest to what the node says.

The order of attributes must not matter, and that decides the shape of the solution. If I cleared the flags as soon as c0 is met, a b0 read earlier would be lost, while one read later would survive. So I collect the key and both flags in nullable locals during the walk and apply them only after it. Null then means that the node gave no readable value, which covers both an absent attribute and a broken one.

With that in hand the applying step is short. If a key was read, it goes into the field and each flag takes its read value or false. If no key was read, the key field stays untouched and each flag takes its read value or keeps the present one. For an instance with key 5 and no flags, a c0 that cannot be read today replaces 5 with the out value; from now on 5 remains and the error is still reported.

I also consider rejecting the whole node as soon as one attribute is bad. That would be simpler to describe, but it throws away good information: a node with a readable b1 and a damaged c0 would lose its transparency, which today does get through. The present code reports a bad attribute and carries on with the next one, and I keep that. Only the damaged value is ignored.

A further option is to reset both flags at the start of every load. I decide against it for nodes without c0. What the base attributes contain when a flag is off is settled in the base class, and the absence of b0 alone proves nothing here. Only the presence of c0 gives firm ground. A node that has neither c0 nor flag attributes therefore leaves the instance as it is, as it does now.

One mixed case deserves a closer look: c0 reads as 12 and b0 is unreadable. The error for b0 is reported, and since the node gives a key and no usable auto value, isAuto ends up false and Key reports 12. Keeping an old isAuto of true would hide a good key behind a damaged attribute. If c0 is missing and b0 is unreadable, there is nothing to override the old flag, so isAuto keeps its value.

The reports need a correction in the same stretch. The c0 error passes kind as its second argument, so it identifies the attribute. The b0 and b1 errors pass node.Name.LocalName twice, which tells the reader of the report only the element. Passing kind there uses the same call as c0 and makes the three consistent. The error type and the final false argument stay, and so does the warning for attributes that the switch does not know.

Since the walk now has state before and after it, I move it into a private method, LoadVersion1, and let the version switch call it. It returns nothing, so a bad attribute has no more influence on the result of Load than today. The branches for a missing and for an unsupported version are not affected. The method stays an instance method, because it writes the fields and uses FileReportWriter in the same way as Load does.

Parse becomes a read into a local followed by SetKey. For a transparent instance and a text that reads as key 7, the present code returns true while Key still reports null; the new code returns true and Key reports 7. For a text that does not read, it returns false and neither the key nor the flags change. This is a difference callers can notice: a successful Parse now takes the setting out of auto or transparent. It still has to be checked that no caller counts on the flags surviving, though a caller that parses a key probably wants it to apply. I also know that the default control data checks a non-null Key with a non-zero number against the project's function call table, so a key that used to stay hidden can now reach that check.

Tests should pin down the loading cases on an instance that already has state, because a fresh one hides most of them: c0 alone on an auto instance, c0 with b0 true in both attribute orders, a broken c0 on key 5, and a broken b0 with and without c0. Each broken attribute should yield one error that carries its own kind. For Parse, one success on a transparent instance and one failure on a set key are enough. A save followed by a load into an auto instance should return the saved key, which ties the Save condition to the assumption built on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one key for the Sintral function control setting and stores it in attribute "c0" next to
  * the base attributes. The key counts only when neither of the inherited flags isAuto and
- * isTransparent is set. Key reports null otherwise, and SetKey clears both flags. Save takes its
- * format version from the storage schema and Load takes it from the node; only version 1 is
- * handled.
+ * isTransparent is set. Key reports null otherwise; SetKey and a successful Parse clear both
+ * flags. Save takes its format version from the storage schema and Load takes it from the node;
+ * only version 1 is handled. Load applies only values it could read and keeps the rest, except
+ * that a readable key turns off each flag for which the node gives no readable value.
  */
 using Phx.Components.Data.PatternData;
 
@@ -69,7 +70,8 @@
                 case 1: {
                         Save(version, targetNode);
                         // While auto or transparent, only the base attributes are written and the
-                        // key is left out.
+                        // key is left out. LoadVersion1 relies on this: a node with c0 was saved
+                        // with both flags off.
                         if (!(isAuto || isTransparent)) {
                             targetNode.SetAttributeValue("c0", (int)key.Key);
                         }
@@ -86,6 +88,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the readable values first and applies them after the last attribute, so the
+    /// attribute order does not matter and an unreadable value never reaches the fields.
+    /// </summary>
+    private void LoadVersion1(YElement node) {
+        // null means that the node gives no readable value.
+        Key16? readKey = null;
+        bool? readAuto = null;
+        bool? readTransparent = null;
+
+        for (var kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NOMORE; kind = node.AttribIteratorXmlKindNext()) {
+            switch (kind) {
+                case XmlKind.t0:
+                case XmlKind.b2:
+                case XmlKind.b3:
+                case XmlKind.b4:
+                case XmlKind.b5:
+                case XmlKind.b6:
+                case XmlKind.b7:
+                case XmlKind.b8:
+                case XmlKind.b9:
+                case XmlKind.v:
+                    break;
+                case XmlKind.c0:
+                    if (node.AttribIteratorValue(out Key16 keyValue))
+                        readKey = keyValue;
+                    else
+                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                    break;
+                case XmlKind.b0:
+                    if (node.AttribIteratorValue(out bool autoValue))
+                        readAuto = autoValue;
+                    else
+                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                    break;
+                case XmlKind.b1:
+                    if (node.AttribIteratorValue(out bool transparentValue))
+                        readTransparent = transparentValue;
+                    else
+                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+                    break;
+                default:
+                    FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
+                    break;
+            }
+        }
+
+        if (readKey.HasValue) {
+            // Save writes c0 only while neither flag is set, so a flag not given here is off.
+            key = readKey.Value;
+            isAuto = readAuto ?? false;
+            isTransparent = readTransparent ?? false;
+        } else {
+            isAuto = readAuto ?? isAuto;
+            isTransparent = readTransparent ?? isTransparent;
+        }
+    }
+
     public override bool Load(YElement node) {
         int version = node.VersionAttribute();
 
@@ -94,45 +154,7 @@
                 FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                 return false;
             case 1:
-                for (var kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NOMORE; kind = node.AttribIteratorXmlKindNext()) {
-                    switch (kind) {
-                        case XmlKind.t0:
-                        case XmlKind.b2:
-                        case XmlKind.b3:
-                        case XmlKind.b4:
-                        case XmlKind.b5:
-                        case XmlKind.b6:
-                        case XmlKind.b7:
-                        case XmlKind.b8:
-                        case XmlKind.b9:
-                        case XmlKind.v:
-                            break;
-                        case XmlKind.c0:
-                            // The field is passed as the out argument, so a failed read still
-                            // overwrites the key with whatever the method assigns, unlike a read
-                            // into a local.
-                            if (!node.AttribIteratorValue(out key)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
-                            break;
-                        case XmlKind.b0:
-                            if (!node.AttribIteratorValue(out isAuto)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
-                            break;
-                        case XmlKind.b1:
-                            if (!node.AttribIteratorValue(out isTransparent)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
-                            break;
-                        default:
-                                FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
-                            break;
-                    }
-                }
+                LoadVersion1(node);
                 break;
             default:
                     FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.InvalidValue, false);
@@ -143,9 +165,13 @@
     }
 
     public override bool Parse(string text) {
-        // Parse writes straight into key and leaves isAuto and isTransparent unchanged, so Key
-        // still hides a parsed key while a flag is set.
-        return Key16.TryParse(text, out key);
+        // The result goes into a local first, so a text that is no key leaves the setting as it
+        // was. SetKey clears isAuto and isTransparent, so Key always shows a parsed key.
+        if (!Key16.TryParse(text, out Key16 parsedKey))
+            return false;
+
+        SetKey(parsedKey);
+        return true;
     }
 
     internal override bool IsEqual(ControlDataBase other) {
